ForceUpper on PgLabel only works for plain Text. A label filled through StyleText keeps its mixed casing when ForceUpper is on, and changing the setting later does not touch the styled runs, so headings that mix the two look inconsistent. ForceUpper should cover StyleText as well: every run, tagged or not, is shown upper-cased with its style kept, whichever property is set first. Changing the setting while styled text is showing should re-render that text and stay on it, and turning it off should bring back the original casing. Plain Text labels, and formatted text that does not come from StyleText, must behave as they do today.

PgLabel has two ways in: Text, which goes through UpdateText and ends up in the base Label text, and StyleText, which is parsed as XML and ends up in FormattedText as spans. ForceUpper is consulted only on the first route. UpdateText chooses between text?.ToUpperInvariant() and the text itself, while the loop that builds the spans hands tagObject.Value and text.Value to AddSpan exactly as they stand in the markup.

The change callback has the same blind spot. ForceUpperPropertyChanged always calls UpdateText with control.Text, whatever the label is showing. For a label that only has StyleText, control.Text is null, so a null goes into the base text and the spans stay as they were. If the label also holds a plain Text, that text is written into the base property, and because the base Label drops its formatted text when it receives plain text, the toggle swaps the styled content for the plain one. Neither result is what someone flipping a casing option expects.

Take the StyleText value <r>Hi <bold>you</bold></r> with ForceUpper set to true. The present code gives two spans, "Hi " and "you", the second carrying the style found for bold. What I want is "HI " and "YOU", with the same style on the second. For plain Text nothing moves: "Ok" gives "OK" with the option on and "Ok" with it off, before and after.

The tempting shortcut is to upper-case the whole StyleText string before it is parsed. That breaks on entities. With <r>Salt &amp; <bold>pepper</bold></r> the string would contain &AMP;, which XML does not predefine, so parsing would throw and the label would show its error text. It would also change the tag names that serve as style lookup keys. Casing each run after parsing avoids both: the parser has already turned the entity into a plain ampersand, and the same input comes out as "SALT & " and "PEPPER".

The next candidate is to put the casing inside AddSpan, since every run passes through it. I don't want that, because PgEmphasisLabel derives from this class and calls AddSpan with substrings of its own text. Giving the helper an opinion about casing would either change that label or force a new parameter on it. So the casing happens at the two call sites in the loop, and AddSpan keeps receiving finished text.

To keep one definition of upper-casing, I move the conditional out of UpdateText into a small ApplyCasing helper and use it from both routes. It keeps the null-conditional call, because UpdateText can be handed a null Text, and it keeps invariant casing, so a styled label and a plain one with the same words always agree regardless of the device language.

For the toggle, the callback has to know which content is on display. Checking that StyleText is non-empty is not enough: a label can have had StyleText set first and Text afterwards, in which case the plain text is showing and must stay. Checking that FormattedText is non-null is not enough either, because a subclass or a caller can assign its own formatted string; PgEmphasisLabel builds spans itself and probably does exactly that. So I remember the FormattedString last built from StyleText in a private field and compare it by reference with the current FormattedText. Only when they are the same object does the callback rebuild the spans; in every other case it calls UpdateText just as it does now.

Rebuilding means parsing StyleText again instead of walking the existing spans and changing their Text. Mutating spans works in one direction only, since "HI " no longer says whether it came from "Hi " or "hi ". StyleText keeps the markup as given, so starting from it gives the original casing back when the option goes off, the same principle the callback already follows for PgLabel.Text. The cost is one extra parse of a short string on a rare change, which I accept.

Order of assignment needs no special handling. If ForceUpper is set first, the loop reads view.ForceUpper when StyleText arrives and cases the runs at once. If StyleText comes first, the callback finds the remembered spans on display and rebuilds them. The bindable property already holds its new value when the changed callback runs, so reading view.ForceUpper in the rebuild is safe.

A failing build deserves care. UpdateFormattedText has a catch for bad markup, and if the field still pointed at the previous spans after such a failure, a later toggle could mistake them for current content. I therefore clear the field before building and fill it only once the spans exist. After a failure the callback takes the plain route, as it does today. When StyleText is emptied and the build yields null, the field is null as well, and the comparison helper treats that as nothing styled on display.

The visible consequence is that any label that already combines ForceUpper with StyleText will change from mixed case to upper case. That is the point of the work, but whether some screen has come to rely on the present look still has to be checked. The comments change with the behaviour: the header, the summary on ForceUpperProperty and the note in the callback all need to cover both sources, and StyleText gets a short summary of its own.

Tests should pin the two spans "HI " and "YOU" with the style still on the second, in both assignment orders, and then "Hi " and "you" again after switching off. One with &amp; in the markup guards against casing the raw string. Another should set both Text and StyleText and toggle, checking that whichever was assigned last stays on display. A last one should assign a foreign FormattedString after StyleText and confirm that the toggle does not replace it with rebuilt StyleText spans.

@@ -1,9 +1,10 @@
 /*
  * Label that can upper-case its text and can build styled spans from a small markup string. Text
- * and ForceUpper both feed UpdateText, which writes the result into the base Label text, so
- * changing either re-renders from the stored original text. StyleText is parsed as XML into spans,
- * and each tagged run gets the Style found under the tag name in the label's own Resources; any
- * failure while building the spans shows an error text instead.
+ * and ForceUpper both feed UpdateText, which writes the result into the base Label text. StyleText
+ * is parsed as XML into spans, and each tagged run gets the Style found under the tag name in the
+ * label's own Resources; any failure while building the spans shows an error text instead.
+ * ForceUpper covers these spans too: changing it re-renders the styled text if that is on display
+ * and the plain text otherwise, each time from the stored original.
  */
 using System;
 using Xamarin.Essentials;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Default false; the changed callback, not the CLR setter, does the re-rendering, so
         /// values set through bindings or styles, which bypass the setter, still take effect.
+        /// Applies to Text and to every run of StyleText, but not to a FormattedText that was
+        /// assigned from elsewhere.
         /// </summary>
         public static readonly BindableProperty ForceUpperProperty = BindableProperty.Create(
            nameof(ForceUpper),
@@ -44,11 +47,18 @@
 
         private static void ForceUpperPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            // Re-renders from PgLabel.Text, which keeps the text as given, so turning ForceUpper
-            // off restores the original casing.
+            // Re-renders from StyleText or PgLabel.Text, which both keep the text as given, so
+            // turning ForceUpper off restores the original casing.
             if (newvalue is bool forceUpper)
             {
                 var control = (PgLabel)bindable;
+                if (ShowsStyleText(control))
+                {
+                    // Writing the plain text here would replace the styled text on display.
+                    UpdateFormattedText(control);
+                    return;
+                }
+
                 UpdateText(control, control.Text, forceUpper);
             }
         }
@@ -99,7 +109,16 @@
         /// </summary>
         private static void UpdateText(PgLabel view, string text, bool forceUpper)
         {
-            ((Label)view).Text = forceUpper
+            ((Label)view).Text = ApplyCasing(text, forceUpper);
+        }
+
+        /// <summary>
+        /// The one place that defines what ForceUpper does to a text, shared by the plain text and
+        /// the styled runs so that both are cased alike.
+        /// </summary>
+        private static string ApplyCasing(string text, bool forceUpper)
+        {
+            return forceUpper
                 ? text?.ToUpperInvariant()
                 : text;
         }
@@ -111,6 +130,25 @@
             default(string),
             BindingMode.OneWay, null, TextPropertyChanged);
 
+        /// <summary>
+        /// The spans last built from StyleText, or null when there are none.
+        /// </summary>
+        private FormattedString _styledText;
+
+        /// <summary>
+        /// True only while the spans built from StyleText are on display. Compares references, as
+        /// Text may have been set later, or a subclass may have assigned its own FormattedText.
+        /// </summary>
+        private static bool ShowsStyleText(PgLabel view)
+        {
+            return view._styledText != null
+                && ReferenceEquals(view.FormattedText, view._styledText);
+        }
+
+        /// <summary>
+        /// Markup with one root element, whose tagged runs are styled from the label's Resources.
+        /// Keeps the caller's casing; ForceUpper only affects the spans built from it.
+        /// </summary>
         public string StyleText
         {
             get => (string)GetValue(StyleTextProperty);
@@ -149,7 +187,11 @@
             {
                 try
                 {
-                    view.FormattedText = GetFormattedText(view);
+                    // Cleared first, so a failed build does not leave outdated spans that
+                    // ShowsStyleText could take for the current ones.
+                    view._styledText = null;
+                    view._styledText = GetFormattedText(view);
+                    view.FormattedText = view._styledText;
                 }
                 catch (Exception)
                 {
@@ -181,13 +223,15 @@
                     var style = GetStyle(detectedStyle, view);
                     // Value joins all descendant text, so tags nested inside a tagged element
                     // collapse into one span with the outer tag's style.
-                    AddSpan(fullString.Spans, tagObject.Value, style);
+                    // Cased per run, after parsing: upper-casing the markup itself would break
+                    // entities such as &amp;.
+                    AddSpan(fullString.Spans, ApplyCasing(tagObject.Value, view.ForceUpper), style);
                     continue;
                 }
 
                 if (node is XText text)
                 {
-                    AddSpan(fullString.Spans, text.Value, null);
+                    AddSpan(fullString.Spans, ApplyCasing(text.Value, view.ForceUpper), null);
                 }
             }
 
